When a QR export covers many items, the first item whose page cannot be built ends page generation. The user hears about that one item only, and a retry builds every page again from the start, so several bad items mean several prompts and much repeated work. A pass should carry on past a failed item, report the failures together, and on retry build only the missing pages. Page order must follow the input. A long unbroken run of failures should still end the pass early. Progress should show finished pages, and the returned error should cover all failed items.

The generation stage is all or nothing per attempt. GenerateQrPages walks the input, awaits the layout for each item and adds the page to a shared list. The first exception is logged and turned into an OtherError result carrying that item's name, and the method returns at once. The items after it are not looked at in that attempt.

The retry loop makes this worse. Each turn calls pages.Clear() before calling GenerateQrPages, because a failed attempt leaves the list partly filled and the method always starts at index 0. Pages that came out fine are thrown away and built again, for no reason other than that the method does not resume after the items the list already holds.

Four items A, B, C and D, where B and D each fail once, show the cost. Today the first attempt builds A, fails on B and prompts with "B". The second rebuilds A, then builds B and C, fails on D and prompts with "D". The third builds all four. That is ten calls to GeneratePdfWithQr and two prompts for four pages.

With the behaviour I want, the first pass tries all four, keeps A and C, and prompts once with "B, D". The retry tries only B and D. That is six calls and one prompt, and the PDF still receives A, B, C, D in that order.

Simply remembering the failing index and resuming there would be the smallest fix. It saves the rebuilding, but the user still discovers bad items one prompt at a time. Continuing past failures solves both, and it needs a record per item, because the finished pages are no longer a prefix of the input.

So I give each input item a slot, in input order, holding its data and URL, and then either its finished page or the name and exception of its last failed attempt. A pass skips slots that are ready. The slots are created once, before the retry loop, so finished pages survive from one attempt to the next. The plain page list that ExportResult takes is collected from the slots only after generation succeeds, which is what guarantees the order even when a middle page is built last.

Carrying on has a cost of its own. If something common to all items is broken, trying hundreds of them before asking the user would be a poor trade against today's immediate prompt. I therefore end the pass after five failures in a row. Any success resets the count, so scattered bad items do not trigger it, while a general fault still surfaces quickly. Slots not reached stay empty and are picked up by the next pass.

Five permanently broken items at the front would stop each pass at the same point and hide the later ones. I accept that: the export cannot succeed without those five anyway, so nothing is lost compared with today, where a single broken item blocks everything behind it.

The prompt text comes from Qr.Export.GenerateQrErrorFormat, which takes one argument, the info of the result. I keep that format and pass several names in the same argument, joined by commas. To keep the message readable I name at most three and give the remainder as a bare number, so five failures read as three names followed by "(+2)". The number needs no new localized text. The format's wording is probably singular, which is worth a look in the translations, but it remains understandable.

The returned result matters too, since the same object goes back if the user declines the retry. For exactly one failed item I return that item's name and its own exception, just as now. For several, info holds the joined names and the exception is an AggregateException over the individual ones. LinkToIssuePopup and LinkToObjectPopup call Export with a list and a layout, and those calls need no change.

I considered writing a PDF with the pages that did succeed. I leave that out: a document that lacks some codes is easy to mistake for a complete one, and choosing it would need a question to the user that this flow does not have. Declining the retry still returns the error without starting the PDF stage.

Progress needs rethinking as well. It is now i divided by count after item i, so with four items it reads 0 after the first, and each new attempt drops it to 0. I report ready pages over count instead. In the example it goes 0, 0.25, stays at 0.25 for B, then 0.5, and stays at 0.5 for D. The retry starts at 0.5 and climbs to 0.75 and 1, so the bar does not move backwards between attempts.

Cancellation stays a check after each item, but failed items now reach it too, because the catch block no longer returns. A cancel requested while a failing item is being processed therefore ends as UserCancel rather than as an error prompt, which is what a user who has just cancelled expects. I keep that check ahead of the failures-in-a-row check for the same reason.

A test with a fake layout that fails chosen items once should pin down the call count per item, the single prompt, the page order after a retry, and the info and exception for one failure versus several. It should also cover five failures in a row leaving the sixth item untried, a success in between resetting that count, and a cancel during a failing item. An input where nothing fails must still produce one call per item and no prompt.

@@ -4,7 +4,8 @@
  * label to the generic Export. Export asks for a save path, opens a progress state, and inside a
  * guarded interactable run first builds one page per item through the layout, then writes all
  * pages to the PDF. Generation gets 0.75 of the progress and writing gets 0.25. Each stage can be
- * retried by the user after a failure, and a cancel ends the run.
+ * retried by the user after a failure, and a cancel ends the run. Generation carries on past a
+ * failed item and reports the failures together; its retry builds only the pages still missing.
  */
 using amazon.lib;
 using application.logic;
@@ -31,6 +32,64 @@
         private const string LogPrefix = "Export QR to PDF: ";
 
         /// <summary>
+        /// How many failed items the error message names. Any further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 3;
+
+        /// <summary>
+        /// A generation pass ends early after this many failures without a success in between,
+        /// because the cause is then most likely common to all items.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
+        /// <summary>
+        /// One input item together with the outcome of its page generation. Slots outlive a single
+        /// generation pass, so a retry can tell which pages are still missing.
+        /// </summary>
+        private class PageSlot<T>
+        {
+            public readonly T Data;
+            public readonly string Url;
+
+            public PageSlot(T data, string url)
+            {
+                Data = data;
+                Url = url;
+            }
+
+            public bool IsReady { get; private set; }
+
+            /// <summary>
+            /// Set only when IsReady is true.
+            /// </summary>
+            public QrPdfLayout.Page Page { get; private set; }
+
+            /// <summary>
+            /// Display name of the item at its last failed attempt.
+            /// </summary>
+            public string FailedName { get; private set; }
+
+            /// <summary>
+            /// Reason of the last failed attempt, null if the item is ready or was not tried yet.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public void SetPage(QrPdfLayout.Page page)
+            {
+                Page = page;
+                IsReady = true;
+                FailedName = null;
+                Failure = null;
+            }
+
+            public void SetFailure(string name, Exception exception)
+            {
+                FailedName = name;
+                Failure = exception;
+            }
+        }
+
+        /// <summary>
         /// Turns an item into the display name used in progress text, error results and, for a
         /// single item, the suggested file name.
         /// </summary>
@@ -54,6 +113,7 @@
         /// <summary>
         /// The result is Ok for an empty list, UserCancel if the save dialog is dismissed, and
         /// OtherError if progress cannot start. Otherwise it is whatever the guarded run returns.
+        /// If pages could not be generated, that is an OtherError covering all failed items.
         /// </summary>
         private static async Task<ResultInfo> Export<T>(IReadOnlyList<(T data, string url)> dataWithUrlList, ILayout<T> layout,
             GetNameFor<T> nameExtractor, string procName)
@@ -90,20 +150,19 @@
                 LogExport($"QR for {count} elements will be exported to {filePath}");
                 ProgressHelperShared.ReportOperation(pr, procName);
                 ProgressHelperShared.ReportProgress(pr, 0);
-                var pages = new List<QrPdfLayout.Page>(count);
+                List<PageSlot<T>> slots = CreateSlots(dataWithUrlList);
                 // The two child reporters split the parent progress: 0.75 for QR generation here
                 // and 0.25 for PDF writing below.
                 IInteractableProgressReporter qrgenProgress = pr.CreateInteractableChild(0.75f);
                 while (true)
                 {
-                    // Each retry runs generation again from the first item, so pages is cleared
-                    // first to drop what earlier attempts added.
-                    pages.Clear();
-                    var resultQr = await GenerateQrPages(dataWithUrlList, layout, nameExtractor, pages, qrgenProgress,
+                    // The slots keep the pages of earlier attempts, so each retry only works on
+                    // the items that have no page yet.
+                    var resultQr = await GenerateQrPages(slots, layout, nameExtractor, qrgenProgress,
                         ctx.CancellationToken);
                     if (resultQr.IsOk)
                     {
-                        LogExport($"Markups successfully generated for {pages.Count} elements");
+                        LogExport($"Markups successfully generated for {slots.Count} elements");
                         break;
                     }
 
@@ -113,12 +172,13 @@
                         return resultQr;
                     }
 
-                    // For a generation failure, info is the name of the item that failed, because
-                    // GenerateQrPages puts that name into its error result.
+                    // For a generation failure, info names the items that failed, because
+                    // GenerateQrPages puts their names into its error result.
                     string message = string.Format("Qr.Export.GenerateQrErrorFormat".LocalizeString(), resultQr.info);
                     if (!await RetryIfFailed(message))
                         return resultQr;
                 }
+                List<QrPdfLayout.Page> pages = CollectPages(slots);
                 IInteractableProgressReporter pdfExportProgress = pr.CreateInteractableChild(0.25f);
                 while (true)
                 {
@@ -156,35 +216,46 @@
             return result;
         }
         
-        private static async Task<ResultInfo> GenerateQrPages<T>(IReadOnlyList<(T data, string url)> dataWithUrlList,
-            ILayout<T> layout, GetNameFor<T> nameExtractor, List<QrPdfLayout.Page> pages, IProgressReporter reporter,
-            CancellationToken token)
+        /// <summary>
+        /// Runs one pass over the slots that have no page yet. The result is Ok only when every
+        /// slot is ready; otherwise it is UserCancel or an error covering all failed items.
+        /// </summary>
+        private static async Task<ResultInfo> GenerateQrPages<T>(List<PageSlot<T>> slots, ILayout<T> layout,
+            GetNameFor<T> nameExtractor, IProgressReporter reporter, CancellationToken token)
         {
             // The format receives each item's name before that item's page is built.
             string informationFormat = "Qr.Export.GeneratingQrFormat".LocalizeString();
             
-            ProgressHelperShared.ReportProgress(reporter, 0);
-            int count = dataWithUrlList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var (data, url) = dataWithUrlList[i];
-                string name = nameExtractor(data);
+            int count = slots.Count;
+            int readyCount = CountReady(slots);
+            int failuresInRow = 0;
+            // A retry starts from the share of pages that earlier passes have finished.
+            ProgressHelperShared.ReportProgress(reporter, readyCount / (float)count);
+            foreach (PageSlot<T> slot in slots)
+            {
+                if (slot.IsReady)
+                {
+                    continue;
+                }
+
+                string name = nameExtractor(slot.Data);
 
                 string information = string.Format(informationFormat, name);
                 ProgressHelperShared.ReportInformation(reporter, information);
                 try
                 {
-                    var markups = await layout.GeneratePdfWithQr(data, url);
-                    // Pages are added in input order, one per item, so the PDF page order follows
-                    // the input list.
-                    pages.Add(new QrPdfLayout.Page(markups));
+                    var markups = await layout.GeneratePdfWithQr(slot.Data, slot.Url);
+                    slot.SetPage(new QrPdfLayout.Page(markups));
+                    readyCount++;
+                    failuresInRow = 0;
                 }
                 catch (Exception exception)
                 { 
-                    // The first failing item stops generation and leaves pages partly filled. The
-                    // caller clears pages before any retry.
-                    LogExportError($"Task for {name} failed, url={url}, reason={exception}");
-                    return  new ResultInfo(Result.OtherError, name, exception);
+                    // A failing item does not stop the pass. Its slot stays without a page and is
+                    // tried again if the user asks for a retry.
+                    LogExportError($"Task for {name} failed, url={slot.Url}, reason={exception}");
+                    slot.SetFailure(name, exception);
+                    failuresInRow++;
                 }
 
                 // Cancellation is checked only after an item finishes, so an item already in
@@ -193,12 +264,91 @@
                 {
                     return ResultInfo.UserCancel;
                 }
-                // Progress reports i/count after item i. For example, with 4 items it goes 0,
-                // 0.25, 0.5, 0.75, and the final 1 comes after the loop.
-                ProgressHelperShared.ReportProgress(reporter, i / (float)count);
+
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    LogExportError($"Generation stopped after {failuresInRow} failures in a row, {readyCount} of {count} pages are ready");
+                    break;
+                }
+                // Progress is the share of finished pages, so a failed item leaves it unchanged.
+                ProgressHelperShared.ReportProgress(reporter, readyCount / (float)count);
+            }
+
+            if (readyCount < count)
+            {
+                return CreateFailureResult(slots);
             }
             ProgressHelperShared.ReportProgress(reporter, 1);
             return ResultInfo.Ok;
+        }
+
+        private static List<PageSlot<T>> CreateSlots<T>(IReadOnlyList<(T data, string url)> dataWithUrlList)
+        {
+            var slots = new List<PageSlot<T>>(dataWithUrlList.Count);
+            foreach (var (data, url) in dataWithUrlList)
+            {
+                slots.Add(new PageSlot<T>(data, url));
+            }
+            return slots;
+        }
+
+        private static int CountReady<T>(List<PageSlot<T>> slots)
+        {
+            int readyCount = 0;
+            foreach (PageSlot<T> slot in slots)
+            {
+                if (slot.IsReady)
+                {
+                    readyCount++;
+                }
+            }
+            return readyCount;
+        }
+
+        /// <summary>
+        /// Expects every slot to be ready. The slots are in input order, so the PDF page order
+        /// follows the input list no matter in which pass a page was built.
+        /// </summary>
+        private static List<QrPdfLayout.Page> CollectPages<T>(List<PageSlot<T>> slots)
+        {
+            var pages = new List<QrPdfLayout.Page>(slots.Count);
+            foreach (PageSlot<T> slot in slots)
+            {
+                pages.Add(slot.Page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// A single failure keeps its own name and exception. Several are joined into one text,
+        /// for example "A, B, C (+2)", and one AggregateException.
+        /// </summary>
+        private static ResultInfo CreateFailureResult<T>(List<PageSlot<T>> slots)
+        {
+            var names = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (PageSlot<T> slot in slots)
+            {
+                // Slots that were not reached before an early stop have no failure to report.
+                if (slot.Failure != null)
+                {
+                    names.Add(slot.FailedName);
+                    exceptions.Add(slot.Failure);
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                return new ResultInfo(Result.OtherError, names[0], exceptions[0]);
+            }
+
+            int namedCount = Math.Min(names.Count, MaxNamesInMessage);
+            string info = string.Join(", ", names.GetRange(0, namedCount));
+            if (names.Count > namedCount)
+            {
+                info += $" (+{names.Count - namedCount})";
+            }
+            return new ResultInfo(Result.OtherError, info, new AggregateException(exceptions));
         }
 
         private static async Task<ResultInfo> ExportResult(List<QrPdfLayout.Page> pages, Vector2 pageExtentsPoints, string filePath, IProgressReporter reporter, CancellationToken token)
